In the configuration dialog, trying another GNSS type and then returning to the device's own type does not bring back the device's settings. The dialog offers a fresh setup and reports unsaved changes, so accepting it would replace a working configuration. Reselecting the device's type should restore its current configuration and count as unchanged, and reverting should bring the whole dialog back to that state.

The selection setter treats every change of type the same way. It calls GnssStrategy.Create with the chosen type and the device's IoStrategy, then builds a child view model on the result. It never asks whether the chosen type is the one the device already runs. HasChanges compares references, so a round trip through the type list ends on an object that differs from this.gnss.Strategy. The fresh strategy probably starts from defaults, because the only things passed to it are the device, the type and the IoStrategy.

Take a device running type A, with a user who picks B and then A again. Under the present lines the second pick creates another A strategy, the child view model shows that one, and HasChanges returns true. With the new lines the second pick finds that this.gnss.Strategy.Type equals A and makes the device's own strategy the working one. The child view model is built from it, the reference comparison is equal, and HasChanges depends only on the new child, which should report nothing until the user edits something. Picking B still creates a strategy exactly as before.

RevertChanges has a related gap. When the working strategy differs from the device's, it assigns this.strategy.Type to the selection, but that is the working type, not the device's. With B selected on an A device it assigns B over B, so the setter only raises its notification and B stays. Edits made in the child without a type change are not touched at all. I want revert to put the working strategy, the selected type and the child view model back together whenever HasChanges is true, and then notify the selection. Going through the setter would not be enough, since it does nothing beyond notifying when the type already matches, which is precisely the case where only child edits need discarding.

I considered keeping one strategy and child view model per type, so that edits to every type survive switching. That means reactivating child screens that have already been closed, and I would have to check that each one tolerates it. Going back to the device's strategy is smaller and covers the configuration that matters most. The cost is that unsaved child edits are still dropped on a switch, and that leaving and returning no longer works as a way to get a blank setup of the device's type. The main view model creates this dialog with just the device, and that stays valid.

Two comments need to follow: the class summary, which says that picking a different type builds a new strategy, and the one in HasChanges, which describes the round trip as a change. A test should pin A to B to A giving no changes and leaving the device's strategy in place, A to B still reporting a change, and revert restoring type A from B. It should also cover revert after a child edit with the type unchanged, where a fresh child view model is expected. If the base screen calls revert on cancel, that child is built just before closing, which still has to be checked for side effects.

@@ -1,7 +1,8 @@
 /*
  * Configuration dialog for choosing a GNSS strategy type and editing its settings. It keeps a
- * working strategy, starting as the device's current one. Picking a different type builds a new
- * strategy and a matching child view model. The device's strategy is only replaced in SaveChanges,
+ * working strategy, starting as the device's current one. Picking another type builds a new
+ * strategy, while picking the device's own type goes back to its current one; either way a matching
+ * child view model is built. The device's strategy is only replaced in SaveChanges,
  * which first saves the child's edits into the working strategy, then installs it if it differs,
  * then calls SwitchTransport.
  */
@@ -41,9 +42,16 @@
 			set {
 				if (this.selectedGnssStrategyType != value) {
 					this.selectedGnssStrategyType = value;
-					// The new strategy reuses the device's IoStrategy; only the working copy
-					// changes here, not the device.
-					this.strategy = GnssStrategy.Create(this.gnss, this.selectedGnssStrategyType, this.gnss.IoStrategy);
+					// Only the working copy changes here, not the device.
+					if (this.gnss.Strategy.Type == this.selectedGnssStrategyType) {
+						// Back on the device's own type: continue with the installed strategy so
+						// that its current settings are shown again.
+						this.strategy = this.gnss.Strategy;
+					}
+					else {
+						// The new strategy reuses the device's IoStrategy.
+						this.strategy = GnssStrategy.Create(this.gnss, this.selectedGnssStrategyType, this.gnss.IoStrategy);
+					}
 					this.GnssStrategyVM = GnssStrategyViewModel.Create(this.strategy);
 				}
 				// Raised even when the value is unchanged.
@@ -72,8 +80,8 @@
 		}
 
 		public override bool HasChanges() {
-			// Reference comparison: switching type away and back creates a new strategy object, so
-			// it counts as a change even with the original type selected.
+			// Reference comparison: a strategy built for another type always counts as a change,
+			// while switching back to the device's type returns to the same object and does not.
 			return this.strategy != this.gnss.Strategy || this.GnssStrategyVM.HasChanges();
 		}
 
@@ -88,8 +96,13 @@
 		}
 
 		public override void RevertChanges() {
-			if (this.gnss.Strategy != this.strategy) {
-				this.SelectedGnssStrategyType = this.strategy.Type;
+			if (this.HasChanges()) {
+				// Set directly rather than through SelectedGnssStrategyType, which would keep the
+				// child's edits when the type itself has not changed.
+				this.strategy = this.gnss.Strategy;
+				this.selectedGnssStrategyType = this.strategy.Type;
+				this.GnssStrategyVM = GnssStrategyViewModel.Create(this.strategy);
+				base.NotifyOfPropertyChange("SelectedGnssStrategyType");
 			}
 		}
 
